When a component adds two global handlers for the same action type, it is subscribed on the mediator twice. One announcement of that type then runs every handler more than once. A component should be subscribed once per action type, however many global handlers it adds.

AddGlobalActionHandler does two things every time it is called. It asks the mediator to Subscribe the subscriber for ActionType, and it adds the handler to the subscriber's local table. Nothing checks whether the subscriber is already subscribed for that type. The mediator probably keeps a plain List<CoreBehaviour> per type and calls subscriber.Handle(action) for each entry. Handle already runs every handler stored for the action's type.

So the two steps multiply. Say a component makes two AddGlobalActionHandler calls for the same action type, such as the freeze-input action. The mediator then probably holds that component twice, and one Announce calls Handle twice. Each call runs both handlers, so there are four handler runs where two are intended. With the fix, the component is subscribed once, Handle is called once, and each handler runs once.

I prefer tracking this on the component over de-duplicating inside the mediator. The local handler table already groups handlers by type, and the duplicate registration starts in this method. I cannot reuse the handlers dictionary as the "already subscribed" marker. AddActionHandler also fills it for purely local handlers, and a type that first got a local handler still has to be subscribed on the mediator when it later gets a global one. A separate HashSet<Type> of globally subscribed types avoids that mix-up. HashSet.Add returning false also gives a one-step test-and-record. The set lives on the subscriber, not on the caller, because the method takes a subscriber that may be another component. Reading its private field works because both are CoreBehaviour.

The component-level set does not know which mediator it subscribed to. If the ServiceLocator hands out the NullActionMediator for the first call and a real mediator later, the second call no longer subscribes. I still need to check that the mediator is registered before components add global handlers. Local AddActionHandler and Handle keep their behaviour. A test should add two global handlers of one type, announce once, and expect exactly one run of each. It should also add a local handler first and a global one after, and check that the global subscription still happens.

@@ -14,6 +14,11 @@
     public abstract class CoreBehaviour : MonoBehaviour
     {
         private readonly Dictionary<Type, List<ActionHandler>> handlers = new Dictionary<Type, List<ActionHandler>>();
+
+        /// <summary>
+        /// Action types this component is already subscribed to on the mediator.
+        /// </summary>
+        private readonly HashSet<Type> globalSubscriptions = new HashSet<Type>();
 
         protected void Awake()
         {
@@ -56,10 +61,15 @@
 
         /// <summary>
         /// Subscribes on the mediator as well, so announced actions of the type reach the handler.
+        /// The subscriber is registered on the mediator at most once per action type, so adding a
+        /// second global handler for the same type does not make an announcement run handlers twice.
         /// </summary>
         protected void AddGlobalActionHandler<ActionType>(CoreBehaviour subscriber, Action<ActionType> handler) where ActionType : CoreAction
         {
-            ServiceLocator<ActionMediator, NullActionMediator>.Get().Subscribe<ActionType>(subscriber);
+            if (subscriber.globalSubscriptions.Add(typeof(ActionType)))
+            {
+                ServiceLocator<ActionMediator, NullActionMediator>.Get().Subscribe<ActionType>(subscriber);
+            }
             subscriber.AddActionHandler(handler);
         }
 
